The "waiting for other teams" message is built twice: the windowed Draw path and the boxed Draw2 path each put the same count, separator and two text labels together by hand. If someone changes the wording, order or separator in one path and forgets the other, the two screens will quietly disagree.

Draw also stores its window size and rectangle in instance fields, even though they are recomputed on every call and used nowhere else.

Please simplify the class so the message text is defined once and Draw carries no leftover per-call state. What both paths show on screen must stay exactly as it is.

Both drawing paths in this class show the same sentence. DoMainMenu passes howMany + " " + GUITextLabels.Waiting4OtherTeamsText1 + "\n" + GUITextLabels.Waiting4OtherTeamsText2 to GUILayout.Label. Draw2 passes the identical expression to GUI.Label. Only the style and placement differ: labelMenuStyle4 inside a layout window in one case, upperTextStyle inside a fixed Rect in the other. The explanatory comment about what the text reads sits beside only one of the copies, in DoMainMenu, which shows how easily the two drift. A maintainer reading Draw2 gets no hint that the string is shared.

The cleanest fix is a small private method on the class that returns the composed string. Both labels then call it and keep their own style arguments. I am keeping it an instance method because it reads the public howMany field, which callers set before drawing. A static helper would need the count passed in, which adds nothing.

I also considered a cached string field refreshed whenever howMany changes. That does not fit. howMany is a plain public field with no setter, so nothing notices when it changes. A cache would also have to follow any runtime change to the GUITextLabels values. Building the string on each call is what happens today anyway, so a method costs nothing extra and keeps the current per-frame behaviour exactly.

The second weakness is in Draw. It assigns widthTeamMenuWindow, heightTeamMenuWindow and teamMenuWindow as private fields. It recomputes all three from Screen on every call and uses them only to pass one Rect to GUILayout.Window a few lines later. The constructor never sets them, and nothing in the class reads them outside Draw. Keeping them as fields suggests state that outlives the call when none does. Turning them into locals inside Draw makes the method self-contained and lets the three field declarations go. They are private, so no other file can depend on them. The public surface stays as it is: howMany, Instance, Draw and Draw2.

The arithmetic must not change while doing this. Today the width is (int)(Screen.width*0.25) and the height is (int)(Screen.height * 0.32). Both are truncated to int and then widened back to float when the Rect is built. The locals keep the same int type and the same casts, so the truncation stays. On a 1920 by 1080 screen the width is 480 and the height is (int)345.6 = 345, both before and after. The y position stays (float)(Screen.height*0.37) - 120f, which the existing comment gives as 279.6 at that height, and x stays -20. The comment describing these values stays accurate and remains beside the line it describes.

For the message, take howMany set to 2. Today both paths produce "2 " followed by Waiting4OtherTeamsText1, a newline, and Waiting4OtherTeamsText2. The new method returns exactly that concatenation in the same order with the same single space and "\n", so both labels get an identical string. The existing comment about what the label reads with howMany set to 2 moves onto the method, since that is now where the text is defined. I keep its wording, changing only "label" to "message" because it now describes the text for both paths. With howMany at its constructor default of 0 the string starts with "0 ", as it does now.

Draw2's geometry is untouched. boxwidth, boxheight and boxy stay as they are, including the integer division in Screen.height/7 that its comment explains. Only the text argument of its GUI.Label changes, from the inline expression to the method call, and the Rect and upperTextStyle arguments stay the same. Likewise, in DoMainMenu only the first argument of the label inside the horizontal group changes. The group image, the Space(5) and the flexible spaces around it stay.

The header comment describes the message as prefixed with howMany and says callers set it before drawing. That remains true. I add one sentence saying both Draw and Draw2 show the same text, built in one place. A reader starting at the top then knows where to change the wording.

There are not many edge cases because the change is structural. GUILayout.Window receives DoMainMenu as its callback, as before. Window id 0 and the empty title are unchanged, and the helper is only called from inside the callback and from Draw2, so it adds no new GUI calls. Moving the Rect into a local does not change when GUILayout.Window sees it. The Rect was always built immediately before the call.

This is immediate-mode GUI code and hard to unit test. The useful check is on the string itself: with howMany set to a known value, the text both paths render should equal the count, a space, the first label, a newline and the second label. A visual check at one or two screen sizes should confirm the window still appears at the same position and size, and that Draw2's box and text are unchanged.

@@ -2,7 +2,8 @@
  * Draws a small message prefixed with the public howMany count, which callers set before drawing.
  * The single instance is created in the static constructor and reached through Instance. Draw
  * places a GUILayout window near the left edge. Draw2 paints a plain box directly under the height
- * reported by GUIDisplay.Instance.getGuiHeight.
+ * reported by GUIDisplay.Instance.getGuiHeight. Both Draw and Draw2 show the same text, which
+ * is built in one place.
  */
 using UnityEngine;
 
@@ -11,11 +12,6 @@
     public int howMany;
 	
 	private static GUIWaitingForOtherTeams instance;
-
-    private Rect teamMenuWindow;
-
-    private int heightTeamMenuWindow;
-    private int widthTeamMenuWindow;
     
     private GUIWaitingForOtherTeams()
     {
@@ -40,12 +36,12 @@
     {
         // temporary - restore skin back to normal
 		GUI.skin = GUIStyles.customSkin;
-		widthTeamMenuWindow = (int)(Screen.width*0.25);
-        heightTeamMenuWindow = (int)(Screen.height * 0.32);
+		int widthTeamMenuWindow = (int)(Screen.width*0.25);
+        int heightTeamMenuWindow = (int)(Screen.height * 0.32);
 
 		// An x of -20 pushes the left edge just off-screen. The y position is 37% of the screen
 		// height minus 120, so on a 1080-high screen it is 399.6 - 120 = 279.6.
-		teamMenuWindow = new Rect(-20, (float)(Screen.height*0.37) - 120f, widthTeamMenuWindow, heightTeamMenuWindow);
+		Rect teamMenuWindow = new Rect(-20, (float)(Screen.height*0.37) - 120f, widthTeamMenuWindow, heightTeamMenuWindow);
 
         GUILayout.Window(0, teamMenuWindow, DoMainMenu, string.Empty);
     }
@@ -61,10 +57,7 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(GUIStyles.groupImage ,GUIStyles.image2Style);
 		GUILayout.Space(5);
-	    // With howMany set to 2, the label reads "2 Wait for the other teams " and then " to
-	    // escape the island." and " Others have yet to do so." on the next two lines.
-	    GUILayout.Label( howMany + " " + GUITextLabels.Waiting4OtherTeamsText1 +
-                    "\n" + GUITextLabels.Waiting4OtherTeamsText2, GUIStyles.labelMenuStyle4);
+	    GUILayout.Label(BuildMessage(), GUIStyles.labelMenuStyle4);
 		GUILayout.EndHorizontal();
 
 		GUILayout.FlexibleSpace();
@@ -72,6 +65,15 @@
         
         
     }
+
+	// The text shown by both Draw and Draw2. With howMany set to 2, the message reads
+	// "2 Wait for the other teams " and then " to escape the island." and
+	// " Others have yet to do so." on the next two lines.
+	private string BuildMessage()
+	{
+		return howMany + " " + GUITextLabels.Waiting4OtherTeamsText1 +
+		       "\n" + GUITextLabels.Waiting4OtherTeamsText2;
+	}
 
 	public void Draw2()
 	{	
@@ -88,8 +90,7 @@
 		// Draw background with given width and height
 		GUI.Box(new Rect(boxx, boxy, boxwidth, boxheight), string.Empty, GUIStyles.backgroundBoxStyle);
 		
-		GUI.Label(new Rect(boxx, boxy + boxheight/10, boxwidth, boxheight), howMany + " " + GUITextLabels.Waiting4OtherTeamsText1 +
-		          "\n" + GUITextLabels.Waiting4OtherTeamsText2, GUIStyles.upperTextStyle);
+		GUI.Label(new Rect(boxx, boxy + boxheight/10, boxwidth, boxheight), BuildMessage(), GUIStyles.upperTextStyle);
 
 		
 	}
